The developer-key tests leave gaps. The language key is only checked for one step, although the comment claims it wraps after 4. Without the development object, only Alpha6 and Alpha0 are checked on the menus, and no battle key is checked at all. A build that shipped without the tools could still let F3, F9, Alpha2 or Alpha4 change a real challenge, and no test would notice. The wanted coverage has three parts. F5 should be shown to return to the starting language after a full cycle. The bag and language keys should be shown to do nothing without the object. A battle without the object should show the battle keys leaving enemies, items and party untouched.

The first fact loads with the development object, starts the game and walks through the keys in a fixed order. For the language key it records `yuyan = youxi.yuyanid`, presses F5 once through `jian` and asserts `(yuyan + 1) % 5`. The comment above says the key wraps after 4, but one press only shows the wrap if the load happened to start on language 4. Starting from 0, one press gives 1 and the assertion passes whether or not the key ever wraps. The wrap is a claim in the comment that the test does not check.

The second fact loads without the object, presses Alpha6 and Alpha0, and asserts that `youxi.jinbi` is still 0f and that `youxi.jilu.shanchu_zhong` is false. That covers one money key and the delete key. It does not touch Alpha1, Alpha9 and F10, which fill the bag, or F5, which changes a persistent setting. The battle keys are worse off. F3 divides enemy hp, Alpha2 kills everything, Alpha4 kills the party and F9 refills an item, and none of them is pressed anywhere without the object. If the guard that makes the keys inert only wrapped the menu keys, every existing assertion would still pass.

The fix I want stays inside the test. First, a full F5 cycle: four more presses after the first should bring `yuyanid` back to `yuyan`. With five languages and a wrap, 1 + 4 = 5 presses is exactly one cycle, whatever the starting value. Starting from 0, the one-press check sees 1 and the cycle check sees 0. Starting from 4, the one-press check sees 0 and the cycle check sees 4. If the key stopped at 4 instead of wrapping, the cycle check would fail from any start other than 4. A side effect is that the battle half of the first fact now runs in the language the load began with, instead of one step further. Only object paths and youxi fields are read there, so I do not expect the language to matter, but it is the more ordinary state anyway.

Pressing a key several times with a frame after each is a pattern I now need twice: four F5 presses, and repeated Alpha6 presses in the second fact. So I give `jian` an overload that takes a count and simply loops over the existing one-press `jian`. It keeps the "one frame after each press" meaning the summary of `jian` already promises. Both overloads take a `KeyCode` first, so existing calls bind as before. I considered inlining loops at both places, but the helper reads better, and its doc comment says why it exists.

For the second fact I keep every existing assertion and widen what is pressed. Before pressing, I capture `yuyanid` and `zhuangbei.dangqian_beibao_shuliang`, because I do not want to rest on what a fresh load contains. Then I press Alpha6 three times, Alpha1, Alpha9, F10, F5 and Alpha0. Afterwards the money is still 0f, the bag count equals the captured one, the language is unchanged and no deletion has started. I hold the bag count with `var` since the first fact only compares it against the literals 18 and 0, and I would rather not guess its declared type. I leave Alpha3 out. The first fact only reads its effect through displayed text on the equipment screen, and this fact never opens that screen, so pressing it here would assert nothing.

The new third fact mirrors the battle half of the first. It loads without the object, clicks `kaishiyouxi_anniu`, waits 30 frames, clicks `jinru_tiaozhan_anniu` and waits 150, the same timings the first fact relies on. It then takes the living enemies through `huozhe_diren` and records their hp, `guaiwu_bunenggongji` and `jishashuliang`. F3 is sent through `Host.Key` directly, as in the first fact, so no frame passes before the hp array and the attack lock are compared with their earlier values. Otherwise ordinary combat in between could move them for reasons unrelated to the key. The lock is also held with `var` for the same type reason.

For F9 I repeat the first fact's steps. Clicking `zhandouzhong_daoju/daoju_0` leaves that item's hp at 0f, which the first fact already asserts straight after the click. I then require that F9 leaves it at 0f rather than 1f.

Alpha2 goes through `jian`, because in the first fact its effect is read after one frame. I require that the count of living enemies is the same as before and that `jishashuliang` has not moved. Alpha4 goes through `jian` and is then followed by five more frames, as in the first fact. Then the state must not be `tiaozhan_siwang`, and at least one entry of `p_shuxing` must have hp above zero. I use `Assert.Contains` with a predicate rather than requiring every party member to be unhurt, because six frames of real combat may well cost some hp. The fact ends with `meiyou_cuowu()` like the others.

One edge case is that enemies could die to the party within the single frame after Alpha2. The first fact already assumes that one frame after Alpha2 changes nothing but the key's own kills, since it expects the kill total to rise by exactly the enemy count. I accept the same assumption here.

Finally, the header comment at the top describes two tests and what the second checks. I extend it to mention the full language cycle, the wider set of inert menu keys and the third test with its battle keys, so that it matches the file again.

@@ -2,9 +2,11 @@
  * Checks gm_jiaoben's developer keys by their effect on youxi's fields, the displayed texts and
  * the save folder, first on the menus and then inside a challenge battle. Each step reads the
  * state left by the previous key, so the order of presses matters: the bag is filled before F2
- * empties it, and the party falls before Alpha0. The second test loads without the development
- * object. It checks that keys then change nothing and that a stored endless best reaches the
- * leaderboard file.
+ * empties it, F5 is pressed through a whole cycle of languages, and the party falls before
+ * Alpha0. The second test loads without the development object. It checks that the money, bag,
+ * language and delete keys then change nothing and that a stored endless best reaches the
+ * leaderboard file. The third also loads without it and enters a challenge battle, where F3, F9,
+ * Alpha2 and Alpha4 must leave the enemies, the battle item and the party as they were.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,12 @@
 	/// battle steps that read their result at once call Host.Key directly.
 	/// </summary>
 	static void jian(KeyCode k) { Host.Key(k); zhen(1); }
+
+	/// <summary>
+	/// Presses the key the given number of times, one frame after each press, for the steps that
+	/// run through a whole cycle or check that repeated presses still change nothing.
+	/// </summary>
+	static void jian(KeyCode k, int cishu) { for (int i = 0; i < cishu; i++) jian(k); }
 
 	/// <summary>
 	/// The shuxing_jiaoben of each youxi.diren entry whose cunzai is set and whose hp is above
@@ -57,6 +65,10 @@
 		// F5 steps the language by one and wraps after 4, so from 4 it goes back to 0.
 		jian(KeyCode.F5);
 		Assert.Equal((yuyan + 1) % 5, youxi.yuyanid);
+		// Four more presses finish the cycle of five languages and come back to the first one,
+		// whatever language the load started in.
+		jian(KeyCode.F5, 4);
+		Assert.Equal(yuyan, youxi.yuyanid);
 
 		// 战斗里的键
 		dian("jinru_tiaozhan_anniu");
@@ -106,11 +118,52 @@
 		Assert.True(GameObject.Find("kaifa_gongju") == null);
 		Assert.EndsWith("\t4321", File.ReadAllText(leaderboard).Trim());
 		Assert.Equal(1, youxi.paihang.paihangmingci);
-		// Without the object, Alpha6 adds no money and Alpha0 starts no deletion.
-		jian(KeyCode.Alpha6);
+		// Without the object, Alpha6 adds no money even when pressed three times, Alpha1, Alpha9
+		// and F10 put nothing into the bag, F5 keeps the language and Alpha0 starts no deletion.
+		int yuyan = youxi.yuyanid;
+		var beibao = youxi.zhuangbei.dangqian_beibao_shuliang;
+		jian(KeyCode.Alpha6, 3);
+		jian(KeyCode.Alpha1);
+		jian(KeyCode.Alpha9);
+		jian(KeyCode.F10);
+		jian(KeyCode.F5);
 		jian(KeyCode.Alpha0);
 		Assert.Equal(0f, youxi.jinbi);
+		Assert.Equal(beibao, youxi.zhuangbei.dangqian_beibao_shuliang);
+		Assert.Equal(yuyan, youxi.yuyanid);
 		Assert.False(youxi.jilu.shanchu_zhong);
 		meiyou_cuowu();
 	}
+
+	[Fact]
+	public void Without_it_the_battle_keys_leave_the_enemies_the_item_and_the_party_alone()
+	{
+		jiazai();
+		dian("kaishiyouxi_anniu");
+		zhen(30);
+		dian("jinru_tiaozhan_anniu");
+		zhen(150);
+		shuxing_jiaoben[] diren = huozhe_diren();
+		Assert.NotEmpty(diren);
+		float[] hp = diren.Select(d => d.hp).ToArray();
+		var bunenggongji = youxi.guaiwu_bunenggongji;
+		int jisha = youxi.jishashuliang;
+		// F3 is read at once, before a frame of combat could move the hp or the attack lock.
+		Host.Key(KeyCode.F3);
+		Assert.Equal(hp, diren.Select(d => d.hp));
+		Assert.Equal(bunenggongji, youxi.guaiwu_bunenggongji);
+		dian("zhandouzhong_daoju/daoju_0");
+		Assert.Equal(0f, youxi.zhuangbei.zhandouzhong_daoju[0].hp);
+		Host.Key(KeyCode.F9);
+		Assert.Equal(0f, youxi.zhuangbei.zhandouzhong_daoju[0].hp);
+		// Alpha2 kills no enemy and counts no kill; Alpha4 leaves the party standing.
+		jian(KeyCode.Alpha2);
+		Assert.Equal(diren.Length, huozhe_diren().Length);
+		Assert.Equal(jisha, youxi.jishashuliang);
+		jian(KeyCode.Alpha4);
+		zhen(5);
+		Assert.NotEqual("tiaozhan_siwang", youxi.gk.zhuangtai);
+		Assert.Contains(youxi.p_shuxing, p => p.hp > 0);
+		meiyou_cuowu();
+	}
 }
